When the weighted shares in `MFSQuantitiesCalculator.Calculate` leave a shortfall, it is made up one player at a time, so the work grows with the number of friends still missing. If one group carries most of the weight but has few players available, that can mean hundreds of passes to settle three numbers. Make the cost of filling the shortfall independent of its size. The resulting active, inactive and invitable counts must stay exactly as they are today, including which group gets the odd player and what happens when too few players are available.

`Calculate` first gives each group its weighted share, truncated and capped at what is available, and then repairs whatever is missing in a `while` loop. Each pass of that loop adds a single player to every group that still has spares, in the order active, inactive, invitable. The rule is sensible; the way it is carried out is counting by ones. The number of passes is roughly the shortfall divided by the number of groups that can still grow.

With balanced weights and plenty of players the shortfall is only the truncation loss, and the loop barely runs. It gets long when a cap bites. Take weights of 1, 0 and 0, availability 5/400/400 and `totalNeeded` 300. The first step gives 5/0/0, so 295 players are missing. The present loop makes 147 passes that each add one inactive and one invitable player, reaching 5/147/147, and then one more pass that adds a single inactive player and stops at 5/148/147. That is 148 passes, each testing all three groups, for a result that follows from one division.

Nearly all of those passes are identical. The set of growing groups changes only when one of them runs out of spares, and a pass is cut short only when fewer players are missing than there are groups able to take one. Between those two events every pass does the same thing, so any number of them can be taken together by adding that number to each open group. I therefore want to work out, at the top of the loop, how many equal passes fit before either event, and hand them out at once.

That number is the smaller of two values: the smallest spare among the open groups, and the shortfall divided by the count of open groups, rounded down. When the division gives zero, the shortfall is smaller than one full pass, and I raise the result to one. The existing checks on `accumulatedTotal` then do what they do today: the earlier groups take one each and the later ones are skipped once the total is met. When no group is open, the count is zero and the loop stops, which replaces the `breakOut` flag.

On the same input, the first round finds two open groups with 400 spares each and 295 divided by 2, which is 147, so it goes straight to 5/147/147. The second round has a shortfall of 1, the division gives 0, the count becomes 1, and the inactive group takes it while the invitable group is skipped. The result is 5/148/147 again, in two rounds. A second case has a group run dry midway: weights 1, 0 and 0, availability 2/6/50 and 40 needed. Today 2/0/0 grows to 2/6/6 in 6 passes and then to 2/6/32 in 26 more. The new loop takes 6 at once, limited by the inactive spares, then 26 at once for the only group left, and also ends at 2/6/32.

The number of rounds is bounded by the number of groups, not by the players. A round limited by spares closes at least one group. A round limited by the division leaves fewer players missing than the groups that were open, so the next round finishes the job unless a group has closed in the meantime. With three groups that means at most three rounds that hand anything out, possibly followed by one check that finds nothing left to give.

I considered dropping the loop for a direct formula over sorted spares, but that needs separate handling for ties, for groups that are already full and for the odd players at the end, and it hides the active, inactive, invitable order that decides who gets those. Giving the whole shortfall to the first group with room would be simpler still, but it changes the results: the first example would become 5/295/0. Keeping the three guarded blocks and changing only how much each one adds leaves the rule readable.

Overshooting is the main thing to rule out. Because the count never exceeds the smallest spare, no group passes its input. Because it never exceeds the shortfall divided by the open groups, except for the raised value of one, a round cannot go beyond `totalNeeded`; in the raised case each addition is a single player and is guarded by the total. If the first shares already meet or exceed the need, the loop is not entered, as now. If there are fewer players than needed, every group with spares fills up and the count then comes back as zero.

As far as callers go, `MFSService` sets the ratios and uses the three counts to limit how many friends it takes from each list, so a count that is off by one would change who is offered. The public methods and properties keep their names and meaning. In that service the matching of friend lists probably costs more than this loop, so I see the gain as removing a cost that scales with the request, not as a large saving in every call.

A test should pin equality with the one-by-one rule. The most direct form keeps a plain loop in the test as a reference and compares all three counts over small ranges of availability and `totalNeeded` with several weightings. Beyond that I would fix a few named cases: the two above, the 2/10/10 example in the comment ending at 2/4/4, a shortage where every output equals its input, and a need of zero. The comment above the loop also has to say that equal passes are taken together, since it currently describes every pass as adding just one.

@@ -41,6 +41,33 @@
 			return this;
 		}
 
+		// Returns how many passes of one player per group can be made together: until the smallest
+		// group with spares runs out, or the shortfall no longer covers a full pass. A last, partial
+		// pass counts as one, and 0 means that no group can grow.
+		private int CountEqualPasses(int shortfall)
+		{
+			int openGroups = 0;
+			int smallestSpare = int.MaxValue;
+
+			IncludeGroup(_activePlayersInput - _activePlayersOutput, ref openGroups, ref smallestSpare);
+			IncludeGroup(_inactivePlayersInput - _inactivePlayersOutput, ref openGroups, ref smallestSpare);
+			IncludeGroup(_invitablePlayersInput - _invitablePlayersOutput, ref openGroups, ref smallestSpare);
+
+			if (openGroups == 0)
+				return 0;
+
+			return Math.Max(1, Math.Min(smallestSpare, shortfall / openGroups));
+		}
+
+		private static void IncludeGroup(int spare, ref int openGroups, ref int smallestSpare)
+		{
+			if (spare > 0)
+			{
+				++openGroups;
+				smallestSpare = Math.Min(smallestSpare, spare);
+			}
+		}
+
 		public void Calculate(int totalNeeded)
 		{
 			// Each share is truncated by the int cast and capped at what is available.
@@ -52,38 +79,36 @@
 				+ _inactivePlayersOutput
 				+ _invitablePlayersOutput;
 			
-		// Truncation and caps can leave a shortfall. Each pass adds one to every group that still
-		// has spares, in the order active, inactive, invitable, and the loop stops when no group
-		// can grow. For example, equal ratios, totalNeeded 10 and availability 2/10/10 give 2/3/3
-		// at first, then 2/4/4. If fewer are available than needed, each output equals its input.
-		while (accumulatedTotal < totalNeeded)
+			// Truncation and caps can leave a shortfall. Each pass adds one to every group that still
+			// has spares, in the order active, inactive, invitable, and the loop stops when no group
+			// can grow. Passes that add to the same groups are taken together, so the number of rounds
+			// does not depend on the size of the shortfall. For example, equal ratios, totalNeeded 10
+			// and availability 2/10/10 give 2/3/3 at first, then 2/4/4. If fewer are available than
+			// needed, each output equals its input.
+			while (accumulatedTotal < totalNeeded)
 			{
-				bool breakOut = false;
+				int passes = CountEqualPasses(totalNeeded - accumulatedTotal);
+				if (passes == 0)
+					break;
 
 				if (accumulatedTotal < totalNeeded 
 					&& _activePlayersOutput < _activePlayersInput)
 				{
-					++_activePlayersOutput;
-					++accumulatedTotal;
-					breakOut = true;
+					_activePlayersOutput += passes;
+					accumulatedTotal += passes;
 				}
 				if (accumulatedTotal < totalNeeded 
 					&& _inactivePlayersOutput < _inactivePlayersInput)
 				{
-					++_inactivePlayersOutput;
-					++accumulatedTotal;
-					breakOut = true;
+					_inactivePlayersOutput += passes;
+					accumulatedTotal += passes;
 				}
 				if (accumulatedTotal < totalNeeded 
 					&& _invitablePlayersOutput < _invitablePlayersInput)
 				{
-					++_invitablePlayersOutput;
-					++accumulatedTotal;
-					breakOut = true;
+					_invitablePlayersOutput += passes;
+					accumulatedTotal += passes;
 				}
-
-				if (!breakOut)
-					break;
 			}
 		}
 	}
